A segment whose connection drops ends with an error at once, and the download then ends with an error too, even if the server would carry on from the same position a moment later. A short network fault should not cost the user a manual restart. A segment should resume from what it already has, and give up only after several tries in a row bring nothing. How many tries and how long the pauses last should be adjustable. Refusals from the server and local file errors must still fail immediately, and stopping must not wait out a pause.

RunSegment makes exactly one attempt today. It opens the input, positions the output, copies until EndPosition or until a read returns nothing, and puts any exception into segment.LastError unless a stop was asked for. A reset socket, a timed out read and a stream that simply ends early all lead to the same place. The last case is turned into an IOException with the text "The connection closed before the end of segment" plus the index, so it too is treated as final.

What makes this awkward is that everything needed to carry on is already there. Transfered grows only after a block has been written, CreateInputStream is handed the segment so that it can open at the segment's position, and the output is placed at CurrentPosition before copying starts. The program can already continue a download, but only when somebody calls Start again. The missing piece is a loop around the single attempt, inside the segment's own thread.

I considered restarting from above instead, by having Run start new threads for failed segments after joining all of them. That would leave a broken segment idle until the slowest healthy one finishes, and it would probably mean reopening the output files as well. Retrying in the segment thread keeps the fault local: the other segments go on undisturbed, and the output stream stays open for the segment that reconnects.

So I split the work in two. ReceiveSegment is one connection: open, copy, close, and let exceptions escape. RunSegment owns the policy: it calls ReceiveSegment, returns when that succeeds, and otherwise decides whether to wait and try again or to store the error. The input is still closed in the finally block, so every attempt releases its connection before the pause begins and no half-dead sockets pile up.

The count has to be of failures in a row without progress, not of failures in total. A big file over a poor line may break twenty times and still finish, and each of those breaks deserves a fresh allowance. I therefore compare Transfered before and after the attempt. If it grew, the failure counts as the first one; if not, the counter goes up. With a known length this cannot run for ever, because each reset of the counter needs at least one more byte.

Take a segment from 250000 to 500000 with Index 1 whose connection closes after 100000 bytes. Under the present code the thread stores "The connection closed before the end of segment 1" and is finished. Under the new code the same IOException is raised, Transfered has grown from 0 to 100000, failures is 1, and after 500 ms the segment is opened again. CurrentPosition is presumably the start plus Transfered, so the second connection asks for byte 350000 onwards and has 150000 bytes left to fetch.

Now take a host that refuses every connection. Today there is one call to CreateInputStream and the error is stored. With the defaults there are six calls in all, with pauses of 500, 1000, 1500, 2000 and 2500 ms between them, which makes 7.5 seconds of waiting before the last error is stored. A caller will notice that such a failure arrives later, and if each attempt itself runs into a long timeout, the delay is longer still. That is the price of the feature, and it is why the two numbers have to be settable. MaxRetries at 0 restores the behaviour of giving up at the first loss.

Not every failure is worth repeating. A WebException with the status ProtocolError means the server was reached and answered with a refusal, such as a 404, and asking again half a second later mostly yields the same answer. Those stay final on the first occurrence, with the same exception object in LastError. That matters because I know callers cast LastError to WebException and read the status code from its response. Other WebException values and plain IOException count as a lost connection. Anything else, such as the NotSupportedException for a scheme without a handler, is stored immediately as it is now.

A full disk is the awkward case, because it also surfaces as an IOException. Looking at the type alone would make the segment download the same block again and again just to fail on writing it. I mark the two spots that touch the output, setting Position and calling Write, with a flag that the caller can read after the exception. Setting Position belongs there because a seek may flush buffered data. A flag is plainer than wrapping the error in another exception type, which would change what LastError holds.

Resuming also depends on the server. If remoteInfo.AcceptRanges is false and the segment already has bytes, a new connection would probably start at the beginning of the file, and the copy would go wrong if those bytes were written at the current position. In that situation the error stays final, as today. If nothing has arrived yet, a fresh connection needs no range at all, so it may be tried regardless of AcceptRanges. An unknown length needs no special rule: a stream that ends cleanly is still taken as the end, and only a real exception leads to a reconnect.

Stop needs attention because the segment thread now spends time waiting. A plain sleep would hold the Stopped state back by up to 2.5 seconds with the defaults, and by more with larger settings. I add a ManualResetEvent that Stop sets after stopRequested and Start resets together with it, and the pause waits on that event. The flag remains for the copying loop, which checks it on each pass. A read that is blocked in the network is no quicker to stop than before; that is a separate matter.

When a stop arrives during an attempt and the attempt then throws, RunSegment returns without storing the error, which keeps the present rule. When it arrives during a pause, the wait ends, the loop condition fails, and LastError is still null, so an abandoned connection does not turn a stop into a failure. One small side effect is that a thread started after a stop was already requested no longer opens a connection only to close it again.

The pause is RetryDelay times the failure count, and both settings are open to callers. Negative values are raised to 0, in the way a caller would expect of a count and a time. The product could exceed an int with extreme settings, and a negative timeout would throw outside the try block on a background thread, so I compute it as a long and cap it at int.MaxValue. The state is not touched while a segment reconnects, so no additional StateChanged events are raised.

For tests, a derived class that overrides the two protocol methods is enough, with RetryDelay at 0. One case should cut a stream halfway and check that the file is whole and that the second open happened with Transfered at the cut. Another should fail every open and count MaxRetries plus one calls. Others should check that a protocol error, a write failure and a cut without range support each make one call only, that progress renews the allowance, and that Stop during a long pause leads promptly to Stopped with LastError null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading;
 
 namespace AlriFen.Downloader.Core
@@ -32,6 +33,9 @@
         private Exception lastError;
         private Thread mainThread;
         private volatile bool stopRequested;
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private int maxRetries = 5;
+        private int retryDelay = 500;
 
         public event EventHandler StateChanged;
 
@@ -128,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times in a row a segment reconnects without receiving anything before it
+        /// gives up; 0 never reconnects.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the first reconnect; each further one in a row waits
+        /// that much longer.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = Math.Max(0, value); }
+        }
+
         public bool IsWorking
         {
             get { return state == DownloaderState.Preparing || state == DownloaderState.Working; }
@@ -140,6 +164,7 @@
                 if (IsWorking || state == DownloaderState.Ended)
                     return;
                 stopRequested = false;
+                stopSignal.Reset();
                 lastError = null;
                 SetState(DownloaderState.Preparing);
                 mainThread = new Thread(new ThreadStart(Run));
@@ -154,6 +179,7 @@
         public void Stop()
         {
             stopRequested = true;
+            stopSignal.Set();
         }
 
         /// <summary>
@@ -255,15 +281,69 @@
             }
         }
 
+        /// <summary>
+        /// Receives one segment, reconnecting after a lost connection until the segment is done,
+        /// the download is stopped or MaxRetries is used up.
+        /// </summary>
         private void RunSegment(object item)
         {
             Segment segment = (Segment)item;
+            int failures = 0;
+            while (!stopRequested)
+            {
+                long before = segment.Transfered;
+                bool localFailure = false;
+                try
+                {
+                    ReceiveSegment(segment, ref localFailure);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (stopRequested)
+                        return;
+                    // Any progress earns the segment a full set of retries again.
+                    failures = segment.Transfered > before ? 1 : failures + 1;
+                    if (localFailure || failures > maxRetries || !CanReconnect(segment, ex))
+                    {
+                        segment.LastError = ex;
+                        return;
+                    }
+                }
+                // Stop ends the pause early.
+                stopSignal.WaitOne((int)Math.Min(int.MaxValue, (long)retryDelay * failures), false);
+            }
+        }
+
+        /// <summary>
+        /// Whether a new connection may bring the rest of the segment after this error.
+        /// </summary>
+        private bool CanReconnect(Segment segment, Exception error)
+        {
+            // Without ranges the server would send the file from its beginning again.
+            if (!remoteInfo.AcceptRanges && segment.Transfered > 0)
+                return false;
+            // A protocol error is the server's answer, not a lost connection.
+            WebException webError = error as WebException;
+            if (webError != null)
+                return webError.Status != WebExceptionStatus.ProtocolError;
+            return error is IOException;
+        }
+
+        /// <summary>
+        /// Receives over one connection from the segment's CurrentPosition on. localFailure is
+        /// true after an exception that came from the local file.
+        /// </summary>
+        private void ReceiveSegment(Segment segment, ref bool localFailure)
+        {
             Stream input = null;
             try
             {
                 input = CreateInputStream(segment);
                 byte[] buffer = new byte[16384];
+                localFailure = true;
                 segment.OutputStream.Position = segment.CurrentPosition;
+                localFailure = false;
                 while (!stopRequested)
                 {
                     int count = buffer.Length;
@@ -274,16 +354,13 @@
                     int read = input.Read(buffer, 0, count);
                     if (read <= 0)
                         break;
+                    localFailure = true;
                     segment.OutputStream.Write(buffer, 0, read);
+                    localFailure = false;
                     segment.Transfered += read;
                 }
                 if (!stopRequested && segment.EndPosition >= 0 && !segment.IsCompleted)
                     throw new IOException("The connection closed before the end of segment " + segment.Index);
-            }
-            catch (Exception ex)
-            {
-                if (!stopRequested)
-                    segment.LastError = ex;
             }
             finally
             {
